When a stored procedure rejects a label setting for several broken business rules at once, the caller learns about only the first one. The user fixes that field, saves again, and then meets the next complaint.

The validation exception should also carry the complete list of violations, each as a property name with its message, in the order the server raised them. Callers read it from the exception's Data under LabelSettingRepository.ValidationErrorsKey. The exception's type, property, message and inner exception must stay as they are, so existing handlers keep working. An oddly formed later violation must not hide the first.

The validation branch of HandleSqlException builds its exception from a single message: arr holds the pieces of ex.Errors[0].Message split on a colon, arr[0] goes through the mapper to become a property name, and arr[1] becomes the text. Yet SqlException.Errors is a collection, and a procedure that checks several columns and raises an error for each can fill it with more than one entry. Anything past index zero survives only inside the inner exception, still in raw parameter form.

A caller could dig through that inner SqlException, but it would then need to know the error number, the state, the colon convention and the parameter mapping. All of that knowledge belongs to this repository, and the mapper is only at hand here. So the translation of the remaining errors should happen in the same place as the translation of the first.

The question is how to hand the list over. Joining all texts into the one message would change what existing handlers display, and would still tie every text to a single property. A new constructor or property on RepositoryValidationException would be tidier, but that type lives elsewhere and is probably shared by other repositories. Every .NET exception already has a Data dictionary, so I store a list of KeyValuePair entries there. A public constant, ValidationErrorsKey, spares callers from repeating a literal string. A list suits better than one Data entry per property, because two rules can fail on the same property and order is worth keeping.

Take an exception whose errors are "locationID:Required" and "labelTypeID:Not allowed", both raised as validation errors, and suppose the mapper turns the names into LocationID and LabelTypeID. Under the present code the caller gets LocationID with "Required" and nothing about the label type. Under the new code it gets the same property and text, and Data also holds two pairs: LocationID with "Required", then LabelTypeID with "Not allowed". With only the first error present, the list holds one pair, so a caller can always read the list without a special case.

Not every entry in Errors is a rule violation. SQL Server can append its own messages, such as the notice that a statement was terminated, and a procedure may raise other states too. The collecting method therefore compares both Number and State on each SqlError and skips whatever is not a user-raised validation error.

Malformed entries need care, because today a later error cannot affect the outcome at all. The existing exception is constructed first, so an unknown name in the first message still surfaces as the mapper's ArgumentException, and a first message with no colon still fails on arr[1] if the mapper accepts the whole message as a name. For later messages I am more forgiving: if the mapper rejects the name, the raw parameter name is kept, and if there is no colon the whole message goes in with an empty property name. For example, "Settings overlap" in second position yields an empty name paired with "Settings overlap", while the exception itself is unaffected.

I keep the same Split(':') rule for the list, so "labelTypeID:Use a:b" gives "Use a" there, just as it would in the exception's own message. Treating longer texts differently in only one of the two places would make the first pair disagree with the exception it describes. The values in Data are a List of string pairs, which is serializable, and that matters on the .NET Framework, where Data refuses values that are not.

Add and Save are where callers most naturally meet these violations, so their summaries should mention the key. A test should pin down that the property, text and inner exception are unchanged, that two violations come back as two pairs in order, that an unrelated server message is left out, and that an unknown or missing parameter name in a second error does not replace the validation exception. SqlException has no public constructor, so such a test probably needs a small procedure that raises the errors.

@@ -18,6 +18,11 @@
 	/// </summary>
 	public sealed class LabelSettingRepository : Repository<LabelSetting>
 	{
+		/// <summary>
+		/// Key in the Data of a RepositoryValidationException. The value is a List of KeyValuePair
+		/// with the property name and message of every violation, in the order they were raised.
+		/// </summary>
+		public const string ValidationErrorsKey = "ValidationErrors";
 	
 		/// <summary>
 		/// Public constructor of LabelSettingRepository
@@ -169,6 +174,7 @@
 
 		/// <summary>
         /// Saves new LabelSetting.
+        /// A RepositoryValidationException lists every violation under ValidationErrorsKey.
         /// </summary>
         public void Add(LabelSetting labelSetting)
         {
@@ -207,6 +213,7 @@
 
 		/// <summary>
         /// Saves updated LabelSetting.
+        /// A RepositoryValidationException lists every violation under ValidationErrorsKey.
         /// </summary>
         public void Save(LabelSetting labelSetting)
         {
@@ -225,6 +232,42 @@
         }
 
         /// <summary>
+		/// Lists the property name and message of every validation error in the exception
+		/// </summary>
+		private static List<KeyValuePair<string, string>> CollectValidationErrors(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			List<KeyValuePair<string, string>> validationErrors = new List<KeyValuePair<string, string>>();
+
+			foreach (SqlError error in ex.Errors)
+			{
+				// The server can add messages of its own; only rule violations are listed.
+				if (error.Number != SQLServer.ErrorCodes.SqlUserRaisedError
+					|| error.State != SQLServer.ErrorCodes.ValidationError)
+				{
+					continue;
+				}
+
+				string[] arr = error.Message.Split(':');
+				// A message without a parameter is kept whole, with an empty property name.
+				string propertyName = String.Empty;
+				if (arr.Length > 1)
+				{
+					try
+					{
+						propertyName = mapper.MapDbParameterToBusinessEntityProperty(arr[0]);
+					}
+					catch(ArgumentException)
+					{
+						// An unknown name must not hide the other violations.
+						propertyName = arr[0];
+					}
+				}
+				validationErrors.Add(new KeyValuePair<string, string>(propertyName, arr.Length > 1 ? arr[1] : error.Message));
+			}
+			return validationErrors;
+		}
+
+		/// <summary>
 		/// Handles exceptions thrown by the stored procedure
 		/// </summary>
 		/// <param name="ex">SqlException</param>
@@ -245,10 +288,12 @@
 						string[] arr = ex.Errors[0].Message.Split(':');
 						// If the mapper does not know the name, its ArgumentException replaces the
 						// validation exception.
-						throw new RepositoryValidationException(
+						RepositoryValidationException validationException = new RepositoryValidationException(
 							mapper.MapDbParameterToBusinessEntityProperty(arr[0]),
 							arr[1],
 							ex);
+						validationException.Data[ValidationErrorsKey] = CollectValidationErrors(ex, mapper);
+						throw validationException;
 
 					// A concurrency violation keeps the full SQL message and wraps the original
 					// exception.
